When the address progress window finishes, the caller gets OK every time: when an already open card was brought to the front, when a new card was launched, and also when the new card failed to initialize and nothing was displayed. Code that launches this window therefore cannot react to an address that never appeared, or treat a switch differently from a fresh open. Please let callers read, once the window returns, which of these happened. The dialog result must stay OK in every case, so that existing callers keep working unchanged.

The window does one of two jobs, switching to a card that is already open or building a new one, and every route ends in ReturnToParentForm(DialogResult.OK). In OpenAddress that call sits in a finally block, and the comment there says outright that OK comes back whether the card opened, failed to initialize or threw. So the dialog result tells the caller that the progress window is done and nothing about the address. The loss matters most when Prepare leaves InitializationError set: LaunchAsMDIForm is skipped, no card is displayed, and the caller still receives OK.

The obvious alternative is to return something other than OK on failure. I reject it because callers probably test for OK or ignore the result, and a different value would change what they do today. CardAddress is no substitute either. It is public, but it is assigned before Prepare runs, so it is non-null after a failed initialization just as it is after a successful launch, and it also holds a card that was already open. A caller would have to combine it with InitializationError and would still not know whether the card was new.

I therefore add a separate readable value, OpenOutcome, with four states: Pending, SwitchedToOpenCard, OpenedNewCard and Failed. An enum suits this better than a boolean because the caller has two different successes to tell apart, plus the time before anything has been decided. The setter is private, since only this window knows what it did. The enum is nested in the class because its values describe nothing beyond this window's work.

Order matters in all the routes. ReturnToParentForm is the point at which the caller may start looking, so the outcome has to be recorded before it. In both switching branches I record it directly after the Activate call and ahead of the return. If Activate throws there, no success is claimed, and the return is not reached in those branches anyway, as now.

In OpenAddress the exception case needs care, because the finally block returns to the parent before the exception travels further. If I only set a value on the good path, a throw from Prepare would hand back Pending, which would be misleading. I set Failed as the first statement in the try and replace it with OpenedNewCard only after LaunchAsMDIForm has come back. An initialization error, a throw in Prepare and a throw in the launch itself then all end as Failed without a catch block, and the exception still propagates as it does today.

There is one trap in the switching branches. They run whenever CardAddress is non-null, and OpenAddress itself makes it non-null. A later activation or timer tick on the same window would take the switching branch and overwrite the real answer; after a failed initialization it would even turn Failed into SwitchedToOpenCard. So those branches record a switch only while the outcome is still Pending. OpenAddress does not have that guard, because each call to it really does attempt a new card and should report on that attempt.

Take a new address whose card sets InitializationError to true. Today the caller gets OK and nothing else; with the change it gets OK and OpenOutcome is Failed. Take an address whose card is already open: the result is OK in both versions, and OpenOutcome now reads SwitchedToOpenCard. A clean new address gives OK with OpenedNewCard. Callers that never read the property see no difference, since the activation, launch and return calls keep their order and arguments.

Tests should pin down those three outcomes together with the unchanged OK, and read the value at the moment the parent gets control back, not some time later. Two more cases are worth having: Prepare throwing, where the outcome must be Failed and the exception must still come out, and a second activation after a failed open, where the outcome must remain Failed. The switching case should be covered through both the timer and the activation route, because each records its outcome separately.

@@ -63,6 +63,28 @@
             /// </summary>
             public TrlDesk_Card_Address CardAddress = null;
 
+        // Outcome:
+            /// <summary>
+            /// What the window did with the address. The dialog result is OK in every case, so
+            /// callers that need the difference read OpenOutcome.
+            /// </summary>
+            public enum AddressOpenOutcome
+            {
+                /// <summary>No card has been activated or opened yet.</summary>
+                Pending,
+                /// <summary>The address was already open and its card was activated.</summary>
+                SwitchedToOpenCard,
+                /// <summary>A new card was prepared and launched.</summary>
+                OpenedNewCard,
+                /// <summary>A new card was attempted but not launched successfully.</summary>
+                Failed
+            }
+            /// <summary>
+            /// Set before the window returns to the parent form, so it can be read as soon as the
+            /// parent gets control back.
+            /// </summary>
+            public AddressOpenOutcome OpenOutcome { get; private set; } = AddressOpenOutcome.Pending;
+
 
     // ############################################################################################################ >>
     //                                                    CONSTRUCTOR
@@ -101,6 +123,9 @@
                     Thread.Sleep(100);
                 }
                 CardAddress.Activate();
+                // CardAddress may also be a card that OpenAddress created, whose outcome is
+                // already recorded and must not be overwritten.
+                if (OpenOutcome == AddressOpenOutcome.Pending) OpenOutcome = AddressOpenOutcome.SwitchedToOpenCard;
                 ReturnToParentForm(DialogResult.OK);
             }
             else { OpenAddress(); }
@@ -127,6 +152,8 @@
                         // This path activates the existing card's container form, whereas
                         // LaunchThread calls Activate on the card itself.
                         CardAddress.formContainer.Activate();
+                        // An outcome already recorded by OpenAddress is kept on later activations.
+                        if (OpenOutcome == AddressOpenOutcome.Pending) OpenOutcome = AddressOpenOutcome.SwitchedToOpenCard;
                         ReturnToParentForm(DialogResult.OK);
                     return;
                 }
@@ -150,6 +177,9 @@
             ExtCore_Application.DoEvents(context);
             try
             {
+                // Failed stands until the card has been launched, so an exception below is
+                // reported as a failure too.
+                OpenOutcome = AddressOpenOutcome.Failed;
                 CardAddress = new TrlDesk_Card_Address(context, panelformOwner);
                 CardAddress.RecordID = AddressId;
                 CardAddress.CallerDataRow      = CallerDataRow;
@@ -158,13 +188,17 @@
                 CardAddress.sqltableCaller     = ExtCore_SqlTable.GetReference_Static(context, sqltablecaller);
                 CardAddress.Prepare();
                 // The card is shown only when Prepare reports no initialization error; otherwise
-                // nothing is displayed.
-                if (!CardAddress.InitializationError) CardAddress.LaunchAsMDIForm();
+                // nothing is displayed and the outcome stays Failed.
+                if (!CardAddress.InitializationError)
+                {
+                    CardAddress.LaunchAsMDIForm();
+                    OpenOutcome = AddressOpenOutcome.OpenedNewCard;
+                }
             }
             finally
             {
                 // This is in finally, so the progress window returns OK whether the card opened,
-                // failed to initialize or threw.
+                // failed to initialize or threw. OpenOutcome tells the caller which it was.
                 ReturnToParentForm(DialogResult.OK);
             }
         }
